The example console gives no way to find out what can be typed. The buttons are whatever public parameterless methods the live scripts declare, and they change with each scene. A wrong or miscased name such as "CLick" only gets "no live script has CLick". Someone driving the game by hand has to read the scripts' source to know the commands.

I want a "help" command that lists what the current screen accepts. It should show the built-in commands, the current axis value and time scale, and every reachable button with the script and object it belongs to. "help" followed by a few letters should narrow the list, ignoring case. Asking for help must not advance game time.

Run understands two built-in words, "axis" and "wait", when each is followed by a number. Any other line is matched exactly, as a method name, against the scripts on active objects. The lookup goes object by object in creation order and takes the first script whose own type declares a public, parameterless instance method with that name. GetMethod is case-sensitive and uses DeclaredOnly, so a typo, a wrong case or an inherited method all end in "no live script has X", and that path runs no frame. This is safe, but nothing in the program tells a user which names would have worked. The names differ from scene to scene, because the menu, the round and the results each build their own scripts.

The wanted command is "help". Alone, it lists everything the current screen takes. With one more word, it keeps only the buttons whose names start with that word, ignoring case. This covers the typo case directly. After "CLick" fails, "help cl" shows any live button that starts with "cl", whatever its case, together with the script and object that own it.

Should help be a built-in word or a button? It belongs with "axis" and "wait" as a word Run handles itself, checked before the button lookup. The words are lowercase and the game scripts' methods are very probably PascalCase, so a collision is unlikely. If a script did declare a public "help", the built-in would now take that line. I accept that, as the built-in numeric commands already take "axis 1" and "wait 1". The check is "words.Length is 1 or 2 && words[0] == "help"", in the same pattern style as the existing axis/wait test. A blank line has zero words, so it never reaches words[0] and still falls through to the lookup as before. "help a b" has three words and also falls through, giving "no live script has help a b".

Help returns its list and runs no frame. This matches the unknown-command path and means asking costs no game time. That matters during a round, where the timer counts down: "help" between "wait" commands must leave the next screen unchanged. Because help returns a list rather than a screen, the Main summary and the header comment at the top of the file both describe the reply as always a screen. I will reword both so they say help prints its list instead.

The list must follow the same rules Run uses, or it will name commands that do not work. So I am pulling the script enumeration out into one shared helper. It takes the active objects in creation order and, within each object, its MonoBehaviour components in order. Run then chains its existing GetMethod selection onto this helper. The exact lookup is unchanged: same flags, same Type.EmptyTypes, same first-match rule. The comment above it about creation order and skipped inherited methods stays true. Help walks the same sequence, so the order of its buttons is the order in which Run searches.

Within a script, help lists the methods from GetMethods with Public, Instance and DeclaredOnly, keeping those with no parameters. This mirrors what GetMethod with Type.EmptyTypes can match. I then drop two kinds of method. Special names are property accessors, which are public and parameterless but are not meant as buttons. Generic definitions could not be invoked without type arguments anyway. I sort the rest by MetadataToken, so they come out in declaration order rather than whatever order reflection happens to return.

Leaving out accessors creates a small mismatch: Run would still call a typed "get_Something". I leave Run alone on purpose, because narrowing what it accepts is a behaviour change nobody asked for. The list simply does not advertise those names.

Shadowing is the one subtle case. Two live scripts can declare the same method name, for example the round's several walkers if their types share a public method. Run only ever calls the first one. Hiding the later ones would hide a real trap, and listing them plainly would be a lie. So help keeps a dictionary from each name to the first owner it met, written as "Type on object". A later duplicate is printed as "Name (Type on object): never runs, Type on object comes first". The prefix filter applies to both entries alike, since they share a name, so a shadowed entry never appears without the entry that shadows it. If the filter leaves nothing, or a scene has no buttons at all, help says so in one line rather than ending silently.

Above the buttons, help repeats the built-ins. The first line is "axis X", with the value the axis has now. The wait line is built from Step, so it reads "wait S: runs Math.Round(S / 0.02) frames of 0.02 seconds" and cannot drift from the constant. Next comes "help [prefix]" itself, and last the time scale. The time scale line matters because the in-game menu pauses the game: while the scale is 0, a user otherwise cannot tell why "wait" changes nothing. Numbers go through FormattableString.Invariant, as in Screen, so 0.3 prints with a point on any locale.

The axis value needs a small addition. The file sets the axis through CrossPlatformInputManager.SetAxis but never reads it back. Rather than lean on a getter whose behaviour in this host I would have to check, I keep a static float next to scene. Start sets it to 0 beside its SetAxis reset, and Run's axis branch sets it to the parsed value. It therefore holds exactly as long as the axis itself: until the next "axis" or the next Start.

Here are two examples on the fresh menu. Today, "help" splits into one word, fails the axis/wait test, finds no script declaring "help", and returns "no live script has help" without a frame. After the change, it returns "-- scene 0 commands --" followed by "axis X: sets the Horizontal axis to X, now 0", the wait line, "help [prefix]: this list, without running a frame" and "time scale: 1". Then come the menu script's buttons, probably including "GameStart (MainMenu on MainMenu)". In a round after "axis 0.3", the axis line reads "now 0.3". After "OpenMenu", the time scale line probably reads 0.

Nothing else a caller relies on moves. Screen, Start's return value, the unknown-command text and the frame counts of "wait" are untouched. Every existing command sequence gives the same screens, because only the exact lines "help" and "help X" change meaning.

A test should pin down several things. "help" right after Start should contain GameStart and leave the following screen identical to the one before it, proving no frame ran. After "CLick", "help cl" should list a name that starts with "cl" in some case, or else report that none matches. "axis 0.3" followed by "help" should show "now 0.3". Calling Start again should reset the shown axis to 0.

@@ -1,5 +1,6 @@
 // The example program does the engine's part: it builds the three scenes in code, loads the main menu,
-// then runs the commands typed on standard input, one a line, and prints the screen after each.
+// then runs the commands typed on standard input, one a line, and prints the screen after each;
+// "help" prints the commands the current screen takes instead, the live scripts' buttons among them.
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -24,10 +25,15 @@
     /// it outlives the object clearing a scene load does.
     /// </summary>
     static int scene;
-
-    /// <summary>
-    /// Prints the start screen, then one screen per input line until ReadLine returns null at the
-    /// end of input.
+    /// <summary>
+    /// The Horizontal axis as last set, which help shows. Like the axis itself it holds until the
+    /// next "axis" or restart.
+    /// </summary>
+    static float axis;
+
+    /// <summary>
+    /// Prints the start screen, then one reply per input line (a screen, or help's list) until
+    /// ReadLine returns null at the end of input.
     /// </summary>
     public static void Main()
     {
@@ -45,6 +51,7 @@
         // otherwise carry over.
         Time.timeScale = 1;
         CrossPlatformInputManager.SetAxis("Horizontal", 0);
+        axis = 0;
         // LoadScene only marks the scene as pending; Frame(0) clears the objects and builds the
         // menu without letting any time pass.
         SceneManager.LoadScene(0);
@@ -52,21 +59,31 @@
         return Screen();
     }
 
-    /// <summary>Runs one command (a button's method, "axis X" or "wait S") and returns the screen.</summary>
+    /// <summary>
+    /// Runs one command (a button's method, "axis X", "wait S" or "help") and returns the screen;
+    /// help returns its list of commands instead.
+    /// </summary>
     public static string Run(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Like an unknown command, help runs no frame, so asking costs no game time. It is checked
+        // before the buttons, as axis and wait are.
+        if (words.Length is 1 or 2 && words[0] == "help") return Help(words.Length == 2 ? words[1] : "");
         // Invariant culture makes "0.3" parse whatever the machine's locale. A bad number falls
         // through to the button lookup.
         if (words.Length == 2 && words[0] is "axis" or "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
         {
-            if (words[0] == "axis") CrossPlatformInputManager.SetAxis("Horizontal", value);
+            if (words[0] == "axis")
+            {
+                CrossPlatformInputManager.SetAxis("Horizontal", value);
+                axis = value;
+            }
             else for (int i = (int)Math.Round(value / Step); i > 0; i--) Frame(Step);
             return Screen();
         }
         // The first active object, in creation order, whose script itself declares a public
         // parameterless method with exactly this name. Inherited methods are skipped.
-        var button = Engine.objects.Where(o => o.activeSelf).SelectMany(o => o.components.OfType<MonoBehaviour>())
+        var button = Scripts()
             .Select(script => (script, method: script.GetType().GetMethod(command.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)))
             .FirstOrDefault(b => b.method != null);
         // An unknown command runs no frame, so time stands still.
@@ -75,6 +92,51 @@
         // One frame lets the call take effect, for example a LoadScene it requested.
         Frame(Step);
         return Screen();
+    }
+
+    /// <summary>
+    /// The scripts of the active objects, in creation order and then in each object's component
+    /// order: the order in which Run looks for a button and Help lists them.
+    /// </summary>
+    static IEnumerable<MonoBehaviour> Scripts() => Engine.objects.Where(o => o.activeSelf).SelectMany(o => o.components.OfType<MonoBehaviour>());
+
+    /// <summary>
+    /// Lists the commands the current screen takes: the built-in ones, then each live script's
+    /// buttons in the order Run searches them. A prefix, matched ignoring case, narrows the buttons,
+    /// so "help cl" still finds a button after a miscased or mistyped name.
+    /// </summary>
+    static string Help(string prefix)
+    {
+        var help = new StringBuilder($"-- scene {scene} commands --\n");
+        help.Append(FormattableString.Invariant($"axis X: sets the Horizontal axis to X, now {axis}\n"));
+        help.Append(FormattableString.Invariant($"wait S: runs Math.Round(S / {Step}) frames of {Step} seconds\n"));
+        help.Append("help [prefix]: this list, without running a frame\n");
+        // While the in-game menu pauses the game, wait runs frames in which nothing moves.
+        help.Append(FormattableString.Invariant($"time scale: {Time.timeScale}\n"));
+        // The first script to declare a name is the one Run calls; a later one with the same name
+        // is listed too, but marked, since typing the name can never reach it.
+        var first = new Dictionary<string, string>();
+        foreach (var script in Scripts())
+        {
+            var owner = $"{script.GetType().Name} on {script.gameObject.name}";
+            // Property accessors are public and parameterless too but are no buttons, and a generic
+            // method could not be called without type arguments. The rest keep declaration order.
+            var methods = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.ContainsGenericParameters)
+                .Where(m => m.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(m => m.MetadataToken);
+            foreach (var method in methods)
+            {
+                if (first.TryGetValue(method.Name, out var earlier)) help.Append($"{method.Name} ({owner}): never runs, {earlier} comes first\n");
+                else
+                {
+                    first.Add(method.Name, owner);
+                    help.Append($"{method.Name} ({owner})\n");
+                }
+            }
+        }
+        if (first.Count == 0) help.Append(prefix == "" ? "no live script has a button\n" : $"no live script has a button starting with {prefix}\n");
+        return help.ToString();
     }
 
     /// <summary>A loaded scene starts and shows before time goes on, as when the engine shows it.</summary>
